The layer-2B settings describe four sampling rectangles by start, end and stride, but give no way to learn how many points those settings sample. Code that needs the figure has to redo the arithmetic, and rounding or the treatment of the end bound is easy to get wrong. The settings should report the number of sampled points for each rectangle and for all four together, always from the current values, because callers overwrite them. If a range is empty, leaves the segment or has a stride below one, asking should fail with a message naming that range. Existing fields and defaults stay unchanged.

The class holds the sampling geometry as plain public fields: a segment width and height, and for each of the four rectangles a start, an end and a stride in each direction. Nothing turns those numbers into the one figure that follows from them, which is how many points a rectangle contributes. Whoever sizes a buffer or checks a feature length against these settings has to derive it again, from six fields per rectangle.

That arithmetic is small but easy to get wrong. The rows of Rectangle-1 run from 5 to 20 with a stride of 4, and the visited rows are 5, 9, 13 and 17, so there are four. The obvious expression, end minus start divided by stride, gives 15 / 4, which is 3 in integer division. The count has to round up, and that belongs beside the fields and not in each consumer.

The defaults are also not the last word. KAttributorLayer3 creates its own DataLayer2B and overwrites many of the bounds from dataLayer2C, and it does not always take a start and its end from the same numbered rectangle: myStartY22 comes from myStartY33 while myEndY22 comes from myEndY23. That is probably intended, but it means a range is assembled from two sources and a mismatch would go unnoticed here. So the counts must be computed from the fields at the moment of asking, never stored when the object is built.

I therefore want one count per rectangle, named with the same two-digit suffix as its fields, and one total. Each rectangle's count is the product of a column count and a row count, and both go through a single private helper, countAxis, so the rounding and the range check exist once. With rows 5 to 20 at stride 4 the helper computes (20 - 5 - 1) / 4 + 1, which is 4. If the columns use the same range the rectangle holds 16 points, and four such rectangles hold 64.

The meaning of the end bound has to be settled. The segment is 50 high and Rectangle-4 ends its rows at 50, so if positions are counted from zero the end can only be exclusive, and I say so next to the segment dimensions. With the default stride the choice happens not to matter: from 35 the visited rows are 35, 39, 43 and 47, and the next step is 51, past the end either way. It does matter at a stride of 5, where 5 to 20 gives three rows if 20 is excluded and four if it is included. The sampling loops in the consumers still have to be checked for the same convention before anyone relies on the count at other strides.

A bad range needs an answer too. A start of 35 with an end of 20 would yield -16 / 4 + 1, or -3, and two such axes multiplied would give a believable 9. A stride of zero would surface as a bare division error. I prefer an InvalidOperationException that names the axis, such as Y22, and quotes the start, end, stride and segment size, since the object's state is what is wrong and not an argument of the caller. Clamping to the segment or returning zero would hide exactly the mistake the count can reveal.

The check belongs in the count and not in the fields. Turning the fields into validating properties would break while bounds are being copied one at a time, because a new start can briefly lie beyond the old end. It would also change what a plain assignment does for existing callers. Checking only when a count is requested leaves every present read and write exactly as it is.

I also choose methods over get-only properties. The namespace for JSON serialisation is imported here, so instances may be written out somewhere, and methods cannot be mistaken for data by any serialiser. The import of System is needed only for the exception type. The formula subtracts one before dividing instead of adding the stride before dividing, so a very large stride cannot overflow; it simply gives one point once the range is known not to be empty.

One limit is worth stating: the result counts points, not feature values. If a consumer stores several channels for each point, it has to multiply by its own channel count, because nothing in these settings says how many there are.

A test should pin the default row counts at four per rectangle and the total as the sum of the four parts. It should change myStrideY11 to 8 on an existing instance and expect two rows, 5 and 13, which proves the figure follows the current fields. It should also cover an end equal to the segment size as valid, one beyond it as an error, and an empty range, a negative start and a zero stride as errors whose message names the right axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization.Json;
 
 namespace Peldador.TransApplet80.KMeans
@@ -27,6 +28,7 @@
         public int mySegmentW = 50;
         /// <summary>
         /// The rectangle bounds below start 5 in from the edge and sit 30 apart (5 and 35).
+        /// Every end bound is exclusive, so a rectangle may end at the segment size itself.
         /// </summary>
         public int mySegmentH = 50;
 
@@ -44,6 +46,15 @@
         public int myEndY11 = 20;       // Row range and stride (y-dim).
         public int myStrideY11 = myStride; // 4, 8, 16, 32, ...
 
+        /// <summary>
+        /// Number of points sampled in Rectangle-1 with the current settings.
+        /// </summary>
+        public int countSamples11()
+        {
+            return countAxis("X11", myStartX11, myEndX11, myStrideX11, mySegmentW)
+                * countAxis("Y11", myStartY11, myEndY11, myStrideY11, mySegmentH);
+        }
+
         // ========================================
         // Rectangle-2
         // ========================================
@@ -56,6 +67,15 @@
         public int myStartY12 = 35;     // Row range and stride (y-dim).
         public int myEndY12 = 50;       // Row range and stride (y-dim).
         public int myStrideY12 = myStride; // 4, 8, 16, 32, ...
+
+        /// <summary>
+        /// Number of points sampled in Rectangle-2 with the current settings.
+        /// </summary>
+        public int countSamples12()
+        {
+            return countAxis("X12", myStartX12, myEndX12, myStrideX12, mySegmentW)
+                * countAxis("Y12", myStartY12, myEndY12, myStrideY12, mySegmentH);
+        }
 
         // ========================================
         // Rectangle-3
@@ -70,6 +90,15 @@
         public int myEndY21 = 20;       // Row range and stride (y-dim).
         public int myStrideY21 = myStride; // 4, 8, 16, 32, ...
 
+        /// <summary>
+        /// Number of points sampled in Rectangle-3 with the current settings.
+        /// </summary>
+        public int countSamples21()
+        {
+            return countAxis("X21", myStartX21, myEndX21, myStrideX21, mySegmentW)
+                * countAxis("Y21", myStartY21, myEndY21, myStrideY21, mySegmentH);
+        }
+
         // ========================================
         // Rectangle-4
         // ========================================
@@ -81,9 +110,40 @@
         public int myStrideY22 = myStride; // 4, 8, 16, 32, ...
 
         /// <summary>
+        /// Number of points sampled in Rectangle-4 with the current settings.
+        /// </summary>
+        public int countSamples22()
+        {
+            return countAxis("X22", myStartX22, myEndX22, myStrideX22, mySegmentW)
+                * countAxis("Y22", myStartY22, myEndY22, myStrideY22, mySegmentH);
+        }
+
+        /// <summary>
         /// Static initializers run before any instance field initializer, so the strides above read
         /// 4 even though this line comes after them.
         /// </summary>
         private static int myStride = 4;
+
+        /// <summary>
+        /// Number of points sampled in all four rectangles together.
+        /// </summary>
+        public int countSamples()
+        {
+            return countSamples11() + countSamples12() + countSamples21() + countSamples22();
+        }
+
+        /// <summary>
+        /// Counts start, start + stride, ... below end. Throws if the range is empty, leaves the
+        /// segment or has a stride below 1.
+        /// </summary>
+        private static int countAxis(string axis, int start, int end, int stride, int segmentSize)
+        {
+            if (start < 0 || end > segmentSize || start >= end || stride < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{axis}: start {start}, end {end}, stride {stride} do not fit a segment size of {segmentSize}.");
+            }
+            return (end - start - 1) / stride + 1;
+        }
     }
 }
